The password box of this dialog hides what is typed, and the user has no way to look at it. A slip in a long password comes to light only after the connection has been tried, and then the whole entry has to be typed again blind. Please let the user choose to see the password as plain text and hide it again, without losing the text or their place in it. It should start hidden, and it should go back to hidden when the availability check starts and whenever another window becomes active. The dialog may grow slightly taller for this.

The password field is a MaskedTextBox whose set-up fixes UseSystemPasswordChar to true. In the places I am touching nothing switches that value back, so whatever the user types appears as a row of identical mask characters. OnOk then copies password.Text straight into Connection.UserPassword and calls DatabaseProvider.IsDatabaseAvailable. The first feedback about a typing slip is therefore whatever that call makes of a wrong password, which is probably an exception.

That is awkward for a dialog whose only job is to collect two short strings. The user name can be read back before pressing OK, the password cannot. What I want is a check box directly under the password box that switches the display between masked and plain, off by default so that the dialog opens looking as careful as it does today.

A check box suits this better than a button that reveals only while it is held down. A held button needs mouse handling plus a separate story for the keyboard, while a check box has Space, a mnemonic and a visible state already. It also lets the user tick it first and then type the whole password in the clear, which is the most useful case for long passwords. I use S as the mnemonic, in "&Show password".

The switching itself is one assignment: UseSystemPasswordChar becomes the negation of showPassword.Checked. I hang it on CheckedChanged so that it follows the state however the state changes, by mouse, by keyboard or from code. The property affects only how the box draws its content. The Text that OnOk reads is the same in both states, so the connection receives exactly what it receives now.

Take the input Winter7. Today the box shows seven mask characters, and if the user actually typed Wintre7 it shows the same seven, so the two cannot be told apart. With the box ticked, the first shows as Winter7 and the second as Wintre7, and the slip is plain before OK is pressed. When the tick is removed both go back to seven mask characters, and password.Text is still the string that was typed.

Clicking a check box takes the focus away from the password box, which would interrupt someone who is halfway through typing. I therefore want the focus to go back, with the caret or selection where it was. That belongs in a Click handler and not in CheckedChanged, because Click is raised when the user operates the control and not when code sets Checked. The handler reads SelectionStart and SelectionLength, calls Focus and then restores them with Select. If the caret sits after Win in Winter7, start is 3 and length is 0, and the next key lands after the third character.

The split between the two events matters because I also clear the tick from code. A revealed password should not stay on screen once the user has turned to something else, so I override OnDeactivate and set Checked to false there. If the focus call lived in CheckedChanged, the dialog would try to take the focus at the very moment it is losing activation, which could pull it back to the front. With the split, deactivation only masks the text and then hands over to the base class.

Deactivation also covers any message box OnOk opens, since such a box is a window of its own and becomes active in place of the dialog. By the time the user reads the message, the password behind it is masked again. I do not need a separate reset for each of those paths.

The availability test is different, because the dialog stays active while it runs. The call is made directly from OnOk, so nothing repaints until it returns, and it may well take a while when the server is slow. I clear the tick just before it and call Refresh on the password box and the check box, so the masking is painted before the wait begins. Clearing the tick alone would only invalidate the controls and leave the plain text on screen for the length of the call. UserPassword has already been assigned by then, and masking does not alter the text in any case.

The layout needs a third row. The inner table already carries a third row style, 20 pixels absolute, although its RowCount is 2. I raise the count to 3 and make that style 28 pixels, because a check box of 17 pixels with the usual margins of 3 above and below needs 23 and would be cramped in 20. The table grows from 56 to 84, which leaves 56 for the two percentage rows, so each keeps the 28 pixels it has now.

The same 28 pixels carry outwards. The client height goes from 112 to 140, mainLayout follows with the same figure, and commandPanel moves from 71 to 99. The panels are docked, as the inner table shows with DockStyle.Fill, so those stored figures are probably recomputed at run time, but I keep them consistent so that the set-up code describes the form that really appears. I considered putting the check box beside the OK and Cancel buttons to save the height, but it describes the password and reads best directly below it.

For the tab order I give the check box index 3, after the password box at 1, so it comes next when the user tabs on from the password. The tab stop is new, which someone working by keyboard will notice, but it is the natural way to reach the option without a mouse. The existing controls keep their indexes.

One thing still has to be checked. The controls here are registered with controlState under a key, and I register the new one as showPassword in the same way. If that component supplies translated captions, a caption for the new key probably needs to be provided; until then I expect the text set in code to be used. If it also restores control values between sessions, this key should be left out of that, because the dialog is meant to open with the password hidden.

A test should pin down that the dialog starts with the check box clear and UseSystemPasswordChar true, that ticking it flips the property to false while password.Text stays Winter7, and that clearing it flips the property back. It should also confirm that deactivating the form clears a set tick without moving the focus, and that a click from the user returns the focus with a caret at position 3 still at 3. For OnOk, the case to cover is a ticked box at the moment the availability call begins: the property must be true by then, and Connection.UserPassword must hold the typed text.

@@ -25,6 +25,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblUser;
         private MaskedTextBox password;
+        private CheckBox showPassword;
         public Button cmdOk;
         private TableLayoutPanel mainLayout;
         private TableLayoutPanel commandPanel;
@@ -77,6 +78,12 @@
                 this.Connection.UserName = this.user.Text;
                 this.Connection.UserPassword = this.password.Text;
 
+                // The test can take a while and holds up painting, so the password is masked and
+                // redrawn before it starts.
+                this.showPassword.Checked = false;
+                this.password.Refresh();
+                this.showPassword.Refresh();
+
                 // test the availability of the database
                 //
                 DatabaseProvider.IsDatabaseAvailable(this.Connection);
@@ -90,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the password as plain text while the check box is ticked and masks it otherwise.
+        /// Only the display changes; the entered text stays as it is.
+        /// </summary>
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            this.password.UseSystemPasswordChar = !this.showPassword.Checked;
+        }
+
+        /// <summary>
+        /// Runs when the user operates the check box, not when code clears it. Typing goes on in
+        /// the password box, at the place where it was left.
+        /// </summary>
+        private void OnShowPasswordClick(object sender, EventArgs e)
+        {
+            int start = this.password.SelectionStart;
+            int length = this.password.SelectionLength;
+
+            this.password.Focus();
+            this.password.Select(start, length);
+        }
+
+        /// <summary>
+        /// Masks the password again as soon as another window becomes active. That includes the
+        /// messages shown by OnOk, since they are windows of their own. The focus is left alone
+        /// here, because taking it could bring the dialog back to the front.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.showPassword.Checked = false;
+            base.OnDeactivate(e);
+        }
+
         void OnCancel(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -111,6 +151,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lblUser = new Label();
             this.password = new MaskedTextBox();
+            this.showPassword = new CheckBox();
             this.cmdOk = new Button();
             this.mainLayout = new TableLayoutPanel();
             this.commandPanel = new TableLayoutPanel();
@@ -144,14 +185,15 @@
             this.tableLayoutPanel1.Controls.Add(this.lblPassword, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.password, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.user, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.showPassword, 1, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new Size(260, 56);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tableLayoutPanel1.Size = new Size(260, 84);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
             // lblUser
@@ -175,6 +217,20 @@
             this.password.Size = new Size(182, 20);
             this.password.TabIndex = 1;
             this.password.UseSystemPasswordChar = true;
+            // 
+            // showPassword
+            // 
+            this.showPassword.Anchor = AnchorStyles.Left;
+            this.showPassword.AutoSize = true;
+            this.controlState.SetControlKey(this.showPassword, "showPassword");
+            this.showPassword.Location = new Point(69, 61);
+            this.showPassword.Name = "showPassword";
+            this.showPassword.Size = new Size(102, 17);
+            this.showPassword.TabIndex = 3;
+            this.showPassword.Text = "&Show password";
+            this.showPassword.UseVisualStyleBackColor = true;
+            this.showPassword.CheckedChanged += new EventHandler(this.OnShowPasswordChanged);
+            this.showPassword.Click += new EventHandler(this.OnShowPasswordClick);
             // 
             // cmdOk
             // 
@@ -205,7 +261,7 @@
             this.mainLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.mainLayout.Size = new Size(266, 112);
+            this.mainLayout.Size = new Size(266, 140);
             this.mainLayout.TabIndex = 1;
             // 
             // commandPanel
@@ -218,7 +274,7 @@
             this.commandPanel.Controls.Add(this.cmdOk, 1, 0);
             this.commandPanel.Controls.Add(this.cmdCancel, 2, 0);
             this.commandPanel.Dock = DockStyle.Fill;
-            this.commandPanel.Location = new Point(9, 71);
+            this.commandPanel.Location = new Point(9, 99);
             this.commandPanel.Margin = new Padding(9);
             this.commandPanel.Name = "commandPanel";
             this.commandPanel.RowCount = 1;
@@ -261,7 +317,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(266, 112);
+            this.ClientSize = new Size(266, 140);
             this.controlState.SetControlKey(this, "TellaLinForm");
             this.Controls.Add(this.mainLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
